Order conversion always sends every line item of every order, cancelled ones included. A screen that lists orders needs only the header data, and one that prepares deliveries needs only the lines still to be delivered, yet both receive everything and must sort it out themselves.

Let a caller of the order conversion choose which line items come along: all, all but the cancelled ones, only those still to be delivered, or none. When none are wanted, the item lists should not be read at all. Calls that pass only the orders must keep giving the result they give today.

Today ConvertToDto takes a list of orders and nothing else. For each order it builds the header DTO with Items set to null, then walks LJV_PEDIDO_ITEM_LISTA and adds the converted form of every entry. No condition stands between the source list and c.Items, so a cancelled line travels with the same weight as an active one, and a caller has no means of saying that it wants fewer lines or none.

The data needed to decide is already on the source line. ITEM_CANCELADO says whether the line is cancelled and QTDE_ENTREGAR_ITEM says how much of it is still to be delivered. What is missing is a way for the caller to state its intent, and one place where that intent is applied before the conversion of the line takes place.

I want a closed set of choices, so an enum fits. Todos is today's behaviour, SemCancelados leaves out cancelled lines, AEntregar keeps lines that are not cancelled and have a quantity above zero to deliver, and Nenhum gives headers only. Two booleans could express part of this, but they would allow combinations that make no sense, such as asking for no items while also asking for the cancelled ones to be left out. A free predicate would be more flexible, but every caller would then write its own idea of what counts as still to be delivered, and it would not express the case where the list should not be touched.

I keep the one-argument ConvertToDto and have it delegate with Todos, and put the choice on a two-argument overload. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the old one would need a rebuild, and any place that passes the method as a delegate would stop compiling. With the overload, whoever passes only the orders is served by the same signature as before.

The item loop moves out into a private method, ConvertItems, which returns the list for one order. With the filter inside it, the main loop would otherwise mix header mapping, the choice of lines and the late creation of the list. Once it is separate, the initializer can simply set Items from its result, and the test for a single line sits in ItemPassaFiltro, where the meaning of each choice can be read at a glance.

Take an order with three lines. The first is active with 2 to deliver, the second is cancelled, and the third is active with 0 to deliver. The present loop adds all three, so Items has three entries whatever the caller needs. Under the new code the one-argument call and Todos still give three entries in the same sequence, SemCancelados gives the first and third, AEntregar gives only the first, and Nenhum leaves Items null.

The second example is an order whose LJV_PEDIDO_ITEM_LISTA is null. Now the foreach throws, the catch returns null, and the orders already converted are lost with it. That stays so for Todos, SemCancelados and AEntregar, because they have to read the list. With Nenhum, ConvertItems returns before it reaches that property, so the header comes out with Items null and the rest of the call goes on. The comment in the catch names a null item list as a cause of failure, so it has to say that this choice is the exception.

Returning early for Nenhum matters for more than that case. The entities probably come from a data layer, and if the item list is loaded on demand, reading it could cost a query for each order. Whether it is loaded that way still has to be checked, but not reading a list that nobody asked for is right either way. Filtering everything out inside the loop would give the same Items value while still paying for the read.

An order can end up with no matching line, for instance when all of its lines are cancelled and the caller asks for SemCancelados. The present code creates the list only at the first item, so an order with no lines has Items as null and not as an empty list. I follow that convention and create the list only when the first line passes. The order itself stays in the result, since leaving out orders is a different decision that nobody asks for here. The documentation of the overload says that Items is null in this case, so a caller checks for it.

The header totals need a word as well. They are copied from the order, and the filter has no influence on them. If a caller asks for AEntregar and adds up VALOR_ITEM over the lines it gets, the sum may well differ from the order total. Recomputing the totals would make the DTO disagree with the stored order, so I leave them alone and state this in the summary of the overload, where a caller chooses the filter.

A null entry inside the item list deserves care. At present it goes to ConvertItemToDto, and the comment in the loop says that a null returned from there is still added. If the filter read ITEM_CANCELADO on such an entry, it would throw and the whole call would come back null, so a stricter choice would be more fragile than Todos. I therefore let a null line through the filter, and it is handled exactly as it is without one. Nenhum never gets that far.

For the cancelled check I compare ITEM_CANCELADO with true and not with a bare negation. The field is probably a plain bool, but the comparison is also valid for a nullable one, where a missing value then counts as not cancelled. That is the safer reading, because a line is hidden only when it is clearly marked. The test on QTDE_ENTREGAR_ITEM is strictly above zero, so a line with 0 is out and one with 1 is in.

Todos comes first in the enum and so has the value 0, which means that an unset FiltroItens variable asks for everything. In ItemPassaFiltro, Todos falls into the default branch, and so would a number cast to the enum that has no name. Showing all lines is the mildest outcome for such a value. The enum is nested in the class and public, next to Result, since callers have to name it. The opening comment of the file says that each line item is converted, which is no longer always true, so it needs the new wording.

Tests should pin the three-line order under all four choices, including the sequence of the lines that remain, and should compare the one-argument call with Todos. Beyond that I would cover an order with only cancelled lines under SemCancelados, expecting the order present and Items null, and an order with a null item list, expecting a header under Nenhum and null for the whole call under Todos. A null line under AEntregar, still giving a null entry, completes the set, together with a check that the header totals are the same under every choice.

@@ -1,7 +1,8 @@
 /*
  * Converts order entities and their line items into DTOs, and builds a JSON reply for a single
  * order update. ConvertToDto walks the orders, highest ID first, and calls ConvertItemToDto for
- * each line item. Both conversions swallow exceptions and give back null instead of throwing.
+ * each line item that the chosen FiltroItens lets through; without a choice, all of them go out.
+ * Both conversions swallow exceptions and give back null instead of throwing.
  * RetornaJson does not use the conversions and only wraps its three arguments.
  */
 using Beltaro.Operacional.BM;
@@ -63,7 +64,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the orders with all of their line items, cancelled ones included.
+        /// </summary>
         public List<PedidoDto> ConvertToDto(List<LJV_PEDIDO> pedidos)
+        {
+            return ConvertToDto(pedidos, FiltroItens.Todos);
+        }
+
+        /// <summary>
+        /// Converts the orders with only the line items that filtro lets through. Every order stays
+        /// in the result; one with no matching item has Items as null. The header totals are the
+        /// stored ones and are not recalculated for the items left out.
+        /// </summary>
+        public List<PedidoDto> ConvertToDto(List<LJV_PEDIDO> pedidos, FiltroItens filtro)
         {
             List<PedidoDto> result = new List<PedidoDto>();
             try
@@ -105,32 +119,61 @@
                         VALOR_DESCONTO = pedido.VALOR_DESCONTO,
                         VALOR_TOTAL_BRUTO = pedido.VALOR_TOTAL_BRUTO,
                         VALOR_TOTAL_LIQUIDO = pedido.VALOR_TOTAL_LIQUIDO,
-                        Items = null,
+                        Items = ConvertItems(pedido, filtro),
                     };
-
-                    var items = pedido.LJV_PEDIDO_ITEM_LISTA;
-                    foreach (var item in items)
-                    {
-                        var it = ConvertItemToDto(item);
-                        // Items is created only on the first item, so an order whose item list is
-                        // empty keeps Items as null, not an empty list. A null returned by
-                        // ConvertItemToDto is still added as an entry.
-                        if (c.Items == null)
-                            c.Items = new List<ItemPedidoDto>();
-                        c.Items.Add(it);
-                    }
                     result.Add(c);
                 }
             }
             catch (Exception)
             {
                 // Any failure, such as a null pedidos list or a null item list on one order, drops
-                // the orders already converted and returns null for the whole call.
+                // the orders already converted and returns null for the whole call. With
+                // FiltroItens.Nenhum the item lists are not read, so they cannot cause this.
                 return null;
             }
             return result;
         }
 
+
+        private List<ItemPedidoDto> ConvertItems(LJV_PEDIDO pedido, FiltroItens filtro)
+        {
+            // Leaves before the item list is read, so a headers-only call never touches it.
+            if (filtro == FiltroItens.Nenhum)
+                return null;
+
+            List<ItemPedidoDto> result = null;
+            foreach (var item in pedido.LJV_PEDIDO_ITEM_LISTA)
+            {
+                if (!ItemPassaFiltro(item, filtro))
+                    continue;
+
+                // The list is created only on the first item that passes, so an order without any
+                // gets null, not an empty list. A null returned by ConvertItemToDto is still added
+                // as an entry.
+                if (result == null)
+                    result = new List<ItemPedidoDto>();
+                result.Add(ConvertItemToDto(item));
+            }
+            return result;
+        }
+
+        private static bool ItemPassaFiltro(LJV_PEDIDO_ITEM item, FiltroItens filtro)
+        {
+            // A null line has nothing to filter on. It passes and becomes a null entry, as it does
+            // with FiltroItens.Todos.
+            if (item == null)
+                return true;
+
+            switch (filtro)
+            {
+                case FiltroItens.SemCancelados:
+                    return item.ITEM_CANCELADO != true;
+                case FiltroItens.AEntregar:
+                    return item.ITEM_CANCELADO != true && item.QTDE_ENTREGAR_ITEM > 0;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Returns the serialized string typed as object, shaped
@@ -149,6 +192,21 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Which line items ConvertToDto sends along with each order.
+        /// </summary>
+        public enum FiltroItens
+        {
+            // Every line item, cancelled or not.
+            Todos = 0,
+            // Every line item that is not cancelled.
+            SemCancelados = 1,
+            // Line items that are not cancelled and have a quantity above zero to deliver.
+            AEntregar = 2,
+            // No line items, only the order headers.
+            Nenhum = 3
+        }
+
         public class Result
         {
             public long id_pedido { get; set; }
